A rotation can only be packed into an int, with 10 bits for each of the three components it keeps. One step in a component is then about 0.0014, so two orientations roughly a tenth of a degree apart can come back identical, and a slowly turning car or ball moves in small jumps when played back. Offer a finer option next to the present one: a rotation packed into a long with 20 bits per component, and a matching way to read it back. The int form must keep producing and reading exactly the same values, because replays and network updates depend on it.

The int form of a quaternion drops the largest component, makes the sign such that the dropped one is positive, and writes the other three as 10-bit numbers with the index of the dropped one in the top 2 bits. That fills all 32 bits, so there is no room to sharpen it in place. Each kept component lies within plus or minus 0.70710678, a span of about 1.414 divided into 1023 steps, which makes one step about 0.00138.

That step is coarse enough to lose real motion. Take a rotation with w largest, y and z zero, and x equal to 0. The present expression gives 0.5 times 1023, which is 511.5, and rounds to 512. With x equal to 0.001, a turn of about 0.11 degrees, it gives about 512.2, which also rounds to 512. Both decode to roughly 0.00069, so the turn between them vanishes and later shows up as a jump when the value reaches 513.

With 20 bits there are 1048575 steps over the same span, about 0.00000135 each. The same two inputs become 524288 and 525029, and they decode to nearly 0 and to about 0.001. Three such fields take 60 bits, the index goes into bits 60 and 61, and the whole fits a long with the sign bit untouched. Single-precision floats still resolve this: near 0.7 their spacing is around 0.00000006, well under one step. Going much finer would mostly store float noise, so 20 is a sensible place to stop.

I don't want to change what Compress returns for a Quaternion. The ball and rigidbody network code puts that result in an int, and the replay actions read one back through DecompressQuaternion, so the layout is probably in saved replays as well. The finer form therefore has to be something a caller opts into, with its own pair of names. I also prefer a distinct decoder name over an overload of DecompressQuaternion taking a long, because the argument's type would then silently choose the layout, and an int widened to a long somewhere along the way would be read as the wrong one.

Copying both loops with different constants would work, but then the two layouts could drift apart. The only things that differ are the field width and what follows from it: the maximum, the starting shift and the position of the index. So I move the bodies into a private packer and unpacker that take the number of bits, and the public methods become thin calls. QuatMax gives way to two width constants, and for a width of 10 the derived maximum is 1023 and the shifts are 30, 20 and 10, just as now. The arithmetic keeps its order, so the int results do not move.

The delicate part is the sign. When the largest component is z or w, the index is 2 or 3 and the int has its top bit set, so it is negative today. Packing in a long yields a positive number above the int range, and narrowing it must simply keep the low 32 bits; I mark that cast unchecked so it holds even if overflow checking is switched on. On the way back, a negative int widens with its sign repeated upwards, but the index is masked with 3 and each field with the maximum, so the extra bits never get through. In the packer, the index and the fields must be widened before shifting, or the fine form would lose its upper part.

Neither form keeps a zero component exact: at 20 bits a zero still lands half a step off, below a millionth. I leave that alone, since the int form has to stay as it is and the two should behave alike. The comments that speak of 10 bits and of the top 2 bits need to cover both widths, and the class summary should mention the new pair.

Tests should pin the int values for a handful of rotations, including one with each component largest and one with it negative, against values taken from the present code. For the fine form, a round trip should come back as the same rotation, up to overall sign, within a few millionths per component, and the x of 0 and 0.001 above should decode to different rotations.

@@ -3,16 +3,20 @@
 /// <summary>
 /// Packs car and ball state into few bytes for replays and network updates. Each encoder has its
 /// decoder: Compress/DecompressFloat (0..1 in a byte), CompressS/DecompressSFloat (-1..1 in a
-/// byte, 0 kept exact), Compress/DecompressQuaternion (a rotation in an int), MakeInt/DecodeFromInt
+/// byte, 0 kept exact), Compress/DecompressQuaternion (a rotation in an int),
+/// CompressFine/DecompressFineQuaternion (a rotation in a long), MakeInt/DecodeFromInt
 /// (four bytes in an int) and MakeInt/DecodeFromBool (flags in an int).
 /// </summary>
 public class DataCompressor
 {
-	// A quaternion keeps its three smallest components, each within +-1/sqrt(2), in 10 bits, and
-	// the index of the largest one in the top 2 bits; the largest is rebuilt from the unit length.
+	// A quaternion keeps its three smallest components, each within +-1/sqrt(2), in 10 bits (20 in
+	// the fine form), and the index of the largest one in the 2 bits above them; the largest is
+	// rebuilt from the unit length.
 	private const float QuatRange = 0.70710678f;
 
-	private const int QuatMax = 1023;
+	private const int QuatBits = 10;
+
+	private const int QuatFineBits = 20;
 
 	public static byte Compress(float value)
 	{
@@ -37,6 +41,17 @@
 
 	public static int Compress(Quaternion q)
 	{
+		return unchecked((int)PackQuaternion(q, QuatBits));
+	}
+
+	/// <summary>Like Compress, but with 20 bits per component instead of 10.</summary>
+	public static long CompressFine(Quaternion q)
+	{
+		return PackQuaternion(q, QuatFineBits);
+	}
+
+	private static long PackQuaternion(Quaternion q, int bits)
+	{
 		float[] c = new float[] { q.x, q.y, q.z, q.w };
 		int largest = 0;
 		for (int i = 1; i < 4; i++)
@@ -46,34 +61,47 @@
 		}
 		// q and -q are the same rotation, so the largest component is made positive and dropped.
 		float sign = c[largest] < 0f ? -1f : 1f;
-		int res = largest << 30;
-		int shift = 20;
+		int max = (1 << bits) - 1;
+		long res = (long)largest << (3 * bits);
+		int shift = 2 * bits;
 		for (int i = 0; i < 4; i++)
 		{
 			if (i == largest)
 				continue;
 			float v = Mathf.Clamp(c[i] * sign, -QuatRange, QuatRange);
-			int bits = Mathf.RoundToInt((v + QuatRange) / (2f * QuatRange) * QuatMax);
-			res |= bits << shift;
-			shift -= 10;
+			int part = Mathf.RoundToInt((v + QuatRange) / (2f * QuatRange) * max);
+			res |= (long)part << shift;
+			shift -= bits;
 		}
 		return res;
 	}
 
 	public static Quaternion DecompressQuaternion(int value)
 	{
-		int largest = (value >> 30) & 3;
+		return UnpackQuaternion(value, QuatBits);
+	}
+
+	/// <summary>Reads a value made by CompressFine, not one made by Compress.</summary>
+	public static Quaternion DecompressFineQuaternion(long value)
+	{
+		return UnpackQuaternion(value, QuatFineBits);
+	}
+
+	private static Quaternion UnpackQuaternion(long value, int bits)
+	{
+		int max = (1 << bits) - 1;
+		int largest = (int)((value >> (3 * bits)) & 3);
 		float[] c = new float[4];
 		float sum = 0f;
-		int shift = 20;
+		int shift = 2 * bits;
 		for (int i = 0; i < 4; i++)
 		{
 			if (i == largest)
 				continue;
-			int bits = (value >> shift) & QuatMax;
-			c[i] = bits / (float)QuatMax * 2f * QuatRange - QuatRange;
+			int part = (int)((value >> shift) & max);
+			c[i] = part / (float)max * 2f * QuatRange - QuatRange;
 			sum += c[i] * c[i];
-			shift -= 10;
+			shift -= bits;
 		}
 		c[largest] = Mathf.Sqrt(Mathf.Max(0f, 1f - sum));
 		return new Quaternion(c[0], c[1], c[2], c[3]);
